Only the element types built into the icon service have their own picture; any other type shows the generic fallback. An add-in that brings its own element type should be able to supply an icon for it at run time, so that its elements are recognisable wherever icons are shown.

The image list and the map from type names to positions are both filled once, in the constructor, and nothing extends the map afterwards. GetIndex answers 0 for an unmapped type, which is the unkeyed first image. GetImageList does return the live list, so a caller could append a picture to it, but that gives the picture a position and no name, and GetIndex would still answer 0 for the new type.

What is missing is one operation that adds the picture and its name together. I put it on the service as RegisterImage, next to GetImageList, and let it return the new index. Lookups need no change, because they already go through the map. Appending at the end matters: indices already handed out to controls bound to the list keep pointing at the same pictures. A constructor argument would be the alternative, but the add-in creates the service with no arguments and hands it straight to the service container, so types that arrive later would miss their chance.

Order matters inside the method. If the image went in first and the name turned out to be taken, the list would keep a picture that no name refers to. So I check the name first and throw ArgumentException for a repeat, rather than silently swapping a picture someone else registered. A null name fails in that same check, also before the list is touched, and a null image fails while being added, before the map changes.

Take a list holding ten images and the unmapped type "ucWeather". Today GetIndex("ucWeather") gives 0. After registering a picture for it, the call returns 10 and GetIndex gives 10 as well. Registering "ucWeather" again throws and leaves eleven images. A test should pin down those results, plus an unchanged index for a type mapped earlier. Whether the service interface should expose the method too still has to be checked; for now it is on the class. The header comment also has to stop saying that everything is filled once.

@@ -1,6 +1,7 @@
 /*
  * Holds one 24x24, 32-bit ImageList of element icons and a map from element type names to
- * positions in it, both filled once in the constructor. GetIndex and GetImage look a type name up
+ * positions in it. The constructor fills both with the built-in types, and RegisterImage appends
+ * further types later. GetIndex and GetImage look a type name up
  * in that map, either passed directly or read from a model's Type, and GetIcon turns the image
  * found into an Icon. Indices from GetIndex refer to the list that GetImageList returns, so a
  * control bound to that list can use them.
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// Appends an image for a further element type and returns its index. Existing indices do
+        /// not move. A type that already has an image is refused with an ArgumentException.
+        /// </summary>
+        public int RegisterImage(string Type, System.Drawing.Image Image)
+        {
+            // Checked before the image is added, so a refused type leaves no unkeyed image behind.
+            if (m_ModelIndexPair.ContainsKey(Type))
+                throw new ArgumentException("An image is already registered for type " + Type + ".", "Type");
+
+            this.m_ImageList.Images.Add(Image);
+            int index = this.m_ImageList.Images.Count - 1;
+            this.m_ModelIndexPair.Add(Type, index);
+
+            return index;
+        }
+
+        /// <summary>
         /// An unmapped type yields 0, the unkeyed first image, rather than an error. A null Model
         /// throws when its Type is read.
         /// </summary>
